Settings read through GetValue can only be ints, decimals, booleans or strings. Asking for a date, time of day, double or guid setting stores no default and gives back null, even when the caller supplies a default, so modules must pass such values as strings and convert them themselves.

GetValue should accept the type names datetime, date, time, timespan, double and guid, store their defaults independently of server culture, and return the matching .NET type. Where nothing readable is stored, the caller's default applies. A default that does not fit the named type should fail, as with bool. Existing type names and list options keep their results.

GetValue takes a data type name and a default, and both ends of its work depend on that name. When it creates a record, a switch decides which field receives the default; when it answers, another switch decides which field becomes the result. Both cover booleans, strings and two kinds of number, and neither has a default branch. The storing switch ends right after the boolean case, and the reading one ends right after the string case.

The consequence is quiet. A module asking for "DateTime" with a perfectly good default gets a record with no value on it, and result keeps the null it starts with. A caller that then unboxes the answer to System.DateTime gets a NullReferenceException far from the cause. Nothing says that the name is unsupported, because the method treats an unknown name as a legitimate request with an empty answer.

The need is for a handful of ordinary types: a point in time, a calendar date, a duration or time of day, a double and a guid. I support the names datetime, date, time, timespan, double and guid. They are matched through ToLower like the existing ones, so "DateTime" and "datetime" mean the same.

The first question is where such a value lives. The fields this method uses are ValueInt, ValueDecimal, ValueBoolean and ValueString. I do not want to rely on a further field on secModuleSetting, which would probably mean a schema change as well. ValueString can hold all of these types as short text, so I keep them there. For these names the method writes nothing today, so no format that it already stores is altered.

Text is only safe if it does not depend on the server's culture, since a value may be written under one culture and read under another. I therefore format and parse with the invariant culture. A datetime uses the "o" format, which keeps all fractional digits and the kind, and is read with RoundtripKind. A double uses "R", a timespan "c" and a guid "D". Two private helpers sit side by side for this, one in each direction, so the formats cannot easily drift apart.

The date name deserves its own rule, because somebody who asks for a date does not want a stray time of day. Its text is only year, month and day, and the reader also takes the Date part in case somebody stores a longer text by hand. The result is still a System.DateTime, at midnight.

Next is what to return when the record holds nothing useful. The boolean case already answers with defaultValue when its field is empty, while the numeric and string cases return the field as it is. For the new names I follow the boolean case. It matters here in particular: records created earlier under one of these names probably exist with no value, and returning null for them would leave the feature broken exactly where somebody has already tried it.

I do not hand defaultValue back untouched in that fallback, though. I send it through the same formatting and parsing as a stored value. Otherwise a date default of 14:30 would come back as midnight from a new record but as 14:30 from an old empty one, and an int passed as a double default would come back as a boxed int that the caller cannot unbox to double. With one path, the answer does not depend on the age of the record.

Take "date" with a default of 5 March 2024 at 14:30 and no record yet. Under the present lines the new record carries no value and the caller gets null. Under the new ones ValueString becomes "2024-03-05" and the caller gets a System.DateTime for that day at 00:00:00. If an empty record already exists, the present lines again give null and the new ones give that same midnight value, without writing anything to the record.

Take "double" with a default of 0.75. Today the answer is null. With the change the text is "0.75" on any server, including one whose culture writes a decimal comma, and the answer is the double 0.75. If somebody enters "0,75" by hand, NumberStyles.Float does not allow group separators, so the text is rejected and the default is used. That is better than silently reading it as 75.

Unreadable text in general falls back to the default instead of throwing. A malformed setting can be argued either way, but a caller that gets null today for such a record should not start failing on a read. A wrong default is different, since it is a programming error: the boolean case casts with (bool)defaultValue, and the date, time and guid names cast in the same strict way, so a string passed for "guid" raises InvalidCastException. That is a visible difference for anyone passing a mismatched default under these names, and I accept it. For double I convert instead, because a literal such as 5 is a natural default to write.

An attached list option still wins over everything and is returned as its string. The comment at the top of the file states that rule, and callers may depend on it whatever type name they pass, so I leave that branch alone and say so in the documentation. Mail.cs and GeoNamesService.cs pass "String", which goes through the existing string case, so they get the same results as before.

The comment in the boolean case has to change, since it claims that boolean is the only one that falls back. The file's opening comment should mention the text-held types, and both public overloads should tell callers which names exist and what an empty record gives. The only import I need is System.Globalization; I write other types with their System prefix, which avoids pulling the whole System namespace in beside the project's own ones.

Tests should pin a round trip for each new name: a UTC datetime with fractional seconds keeping its kind, a negative timespan, a double such as 0.1, and a guid. They should run under a culture with a decimal comma. They should also cover an existing record with an empty ValueString, one with unreadable text, a null default giving null, a date default with a time giving the same midnight value from new and old records, and an unknown type name still giving null.

@@ -3,10 +3,12 @@
  * cache when present and otherwise loads it through the security business rules. When nothing is
  * stored, it creates the setting definition, then a module-setting record holding the default, and
  * caches that record. The value returned is the linked list option's string when one is attached,
- * otherwise the typed field chosen by the data type name.
+ * otherwise the typed field chosen by the data type name. Dates, times, doubles and guids are kept
+ * in the string field as culture-independent text and are returned as their own .NET type.
  */
 using SOLLAVO.Core.Security.BusinessObjects;
 using SOLLAVO.Core.Security.BR;
+using System.Globalization;
 using System.Linq;
 using SOLLAVO.Core.Cache;
 
@@ -17,6 +19,16 @@
         /// <summary>
         /// Runs the full lookup but discards the resolved record and returns only the value.
         /// </summary>
+        /// <remarks>
+        /// dataTypeName is matched without regard to case. Besides the int, decimal, bool and
+        /// string names, these are understood:
+        /// "datetime" gives a System.DateTime with its time and kind;
+        /// "date" gives a System.DateTime at midnight, whatever time defaultValue carries;
+        /// "time" and "timespan" give a System.TimeSpan;
+        /// "double" gives a double, and defaultValue may be any convertible number;
+        /// "guid" gives a System.Guid.
+        /// An attached list option is returned as its string under every type name.
+        /// </remarks>
         public static object GetValue(string nameKey, string moduleKey, string dataTypeName, object defaultValue, bool withlistOptions)
         {
             secModuleSetting moduleSettingType;
@@ -27,6 +39,11 @@
         /// moduleSettingRef receives the record behind the value, whether it came from the cache,
         /// from the store, or was created just now.
         /// </summary>
+        /// <remarks>
+        /// For the date, time, double and guid names the record carries the value as text in
+        /// ValueString. When that text is missing or cannot be read as the named type, the result
+        /// is defaultValue, or null when defaultValue is null; the record itself is left as it is.
+        /// </remarks>
         public static object GetValue(string nameKey, string moduleKey, string dataTypeName, object defaultValue, bool withlistOptions, out secModuleSetting moduleSettingRef)
         {
             object result = null;
@@ -163,6 +180,19 @@
                                     moduleSettingGlobal.ValueBoolean = (bool)defaultValue;
                                 }
                                 break;
+                            case "datetime":
+                            case "date":
+                            case "time":
+                            case "timespan":
+                            case "double":
+                            case "guid":
+                                if (defaultValue != null)
+                                {
+                                    // A date, time or guid default must be a boxed value of that
+                                    // very type; the double case accepts any convertible number.
+                                    moduleSettingGlobal.ValueString = FormatTextValue(dataTypeName, defaultValue);
+                                }
+                                break;
                         }
                     }
 
@@ -188,8 +218,9 @@
                 {
                     case "bool":
                     case "boolean":
-                        // Only the boolean case falls back to defaultValue when nothing is stored;
-                        // the numeric and string cases return the stored field as it is.
+                        // The boolean case and the text-held types in the last case fall back to
+                        // defaultValue when nothing is stored; the int, decimal and string cases
+                        // return the stored field as it is.
                         if (moduleSettingGlobal.ValueBoolean.HasValue)
                         {
                             result = moduleSettingGlobal.ValueBoolean;
@@ -213,9 +244,96 @@
                     case "text":
                         result = moduleSettingGlobal.ValueString;
                         break;
+                    case "datetime":
+                    case "date":
+                    case "time":
+                    case "timespan":
+                    case "double":
+                    case "guid":
+                        result = ParseTextValue(dataTypeName, moduleSettingGlobal.ValueString);
+                        if (result == null && defaultValue != null)
+                        {
+                            // The default takes the same way through text as a stored value, so an
+                            // old empty record gives the same result as a newly created one.
+                            result = ParseTextValue(dataTypeName, FormatTextValue(dataTypeName, defaultValue));
+                        }
+                        break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a value into the text kept in ValueString. The text does not depend on the server
+        /// culture. Returns null for a type name that is not kept as text.
+        /// </summary>
+        private static string FormatTextValue(string dataTypeName, object value)
+        {
+            switch (dataTypeName.ToLower())
+            {
+                case "datetime":
+                    // "o" keeps the fractional seconds and the kind.
+                    return ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                case "date":
+                    return ((System.DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case "time":
+                case "timespan":
+                    return ((System.TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+                case "double":
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                case "guid":
+                    return ((System.Guid)value).ToString("D");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by FormatTextValue back into a value of the named type. Returns null
+        /// when the text is missing or cannot be read as that type.
+        /// </summary>
+        private static object ParseTextValue(string dataTypeName, string text)
+        {
+            System.DateTime dateValue;
+            switch (dataTypeName.ToLower())
+            {
+                case "datetime":
+                    if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                    {
+                        return dateValue;
+                    }
+                    break;
+                case "date":
+                    if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue))
+                    {
+                        return dateValue.Date;
+                    }
+                    break;
+                case "time":
+                case "timespan":
+                    System.TimeSpan timeValue;
+                    if (System.TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeValue))
+                    {
+                        return timeValue;
+                    }
+                    break;
+                case "double":
+                    // Float leaves out group separators, so "0,75" is rejected and not read as 75.
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return doubleValue;
+                    }
+                    break;
+                case "guid":
+                    System.Guid guidValue;
+                    if (System.Guid.TryParse(text, out guidValue))
+                    {
+                        return guidValue;
+                    }
+                    break;
+            }
+            return null;
         }
     }
 }
